Asking for a resource manager, or registering a resource file, for a device type that is not registered currently ends in a bare NullReferenceException. It says nothing about which device type was meant or that registration is missing. A null device type id is rejected, but the error blames a parameter called "key" that no caller ever passed.

Please make both mistakes easy to diagnose. An unregistered device type should give an InvalidOperationException that names the id. A null id should give an ArgumentNullException for deviceTypeId in every method that takes one. Unregistering an unknown device type must stay silent.

RegisterResourceFile and GetResourceManager both index the deviceTypeManagers table with the given id, cast the result and call straight through it. A Hashtable indexer returns null for a missing key, and casting null to DeviceTypeResourceManager succeeds, so the first thing that goes wrong is the member call on null. The comment above RegisterResourceFile even documents the resulting NullReferenceException, which tells me the precondition is known but is only enforced by accident.

That accident is expensive to diagnose. A NullReferenceException looks like a defect inside the localization code, when the real cause is an ordering mistake: the device type was never registered, or its last instance has already been unregistered and its manager has gone with it. The second case matters most to me, because the same call with the same id can work earlier in the process and fail later. The id is at hand when the failure happens, so the error should carry it.

The null id is a milder form of the same problem. Contains and the indexer both throw ArgumentNullException for a null key, so the value is already refused everywhere. However, the exception names the Hashtable's own parameter, "key", instead of deviceTypeId. Every public method that takes the id has this flaw, including IsDeviceTypeRegistered, RegisterDeviceType and UnregisterDeviceType, so treating only the two lookups would leave the class inconsistent.

I want two small private helpers. One checks the id for null and throws with the right parameter name. The other runs that check, reads the table, and throws when there is no manager. RegisterResourceFile and GetResourceManager then go through the second helper, while the other three methods only need the first. Keeping the missing-manager test in one place means that both lookups give the same message, and neither can drift back to dereferencing an unchecked table entry.

For the unregistered case I choose InvalidOperationException over ArgumentException. The id is not malformed; it is merely not registered at that moment, and registering it makes the identical call valid. I also considered returning null from GetResourceManager, but that only moves the NullReferenceException into the caller, further from the cause. Registering the type on demand is worse: RegisterDeviceType takes an instance id, and RegisterResourceFile has none to give, so a manager created there would have no instance to account for it.

Take an empty table and a call to GetResourceManager("scale", "1"). Under the present lines the indexer gives null and the call ends in a NullReferenceException with no mention of "scale". Under the new lines the helper finds the same null and throws InvalidOperationException with a message that starts "Device type 'scale' is not registered." and goes on to point at RegisterDeviceType. With a null device type id, the same method throws ArgumentNullException today with ParamName "key"; afterwards the type is the same and ParamName is "deviceTypeId".

Some behaviour has to stay put. UnregisterDeviceType deliberately skips its work when the table holds no manager for the id, which suits teardown code that may run twice, so it gets the null check but not the throwing lookup. IsDeviceTypeRegistered must keep answering false for an unknown id, since that is its whole purpose. An empty string is a legal Hashtable key and can be registered today, so I do not reject it; the quotes around the id in the message make an empty one recognisable. For a registered id, both lookups reach the same manager with the same arguments as before.

The one compatibility point is the exception type for an unregistered device type. Code that catches NullReferenceException around these two calls would stop catching it. That is probably rare, but it is worth a search through the callers before this goes in. A handler for ArgumentNullException keeps working, because only the parameter name differs. The comment promising a NullReferenceException becomes false and has to be replaced, and the overview at the top should state the rule for unregistered ids.

A test should pin both lookups against an id that was never registered, checking for InvalidOperationException and for the id in the message. It should repeat the GetResourceManager check after registering one instance and unregistering it again, since that is the route most likely to surprise someone. A null id should give ParamName "deviceTypeId" from all five methods, and unregistering an unknown id should return without an exception. As the table is static and lives for the whole process, each test needs its own device type id, or has to unregister what it registered.

@@ -4,6 +4,8 @@
  * RegisterDeviceType call, seeded with CurrentFrameCulture. It loses the manager when
  * UnregisterDeviceType leaves it with no instance ids. Setting CurrentFrameCulture pushes the new
  * culture into every registered manager.
+ * Calls that need a manager throw an InvalidOperationException naming the device type id when that
+ * device type is not registered. A null device type id is rejected by every method taking one.
  */
 using System;
 using System.Globalization;
@@ -26,6 +28,27 @@
     private static readonly Hashtable deviceTypeManagers=new Hashtable();
     private static CultureInfo currentFrameCulture = null;
 
+    /// <summary>
+    /// Rejects null under the name the caller knows, before the table rejects it as its "key".
+    /// </summary>
+    private static void CheckDeviceTypeId(string deviceTypeId) {
+      if( deviceTypeId == null ) {
+        throw new ArgumentNullException(nameof(deviceTypeId));
+      }
+    }
+
+    /// <summary>Looks up the manager for calls that cannot work without one.</summary>
+    private static DeviceTypeResourceManager GetRegisteredManager(string deviceTypeId) {
+      CheckDeviceTypeId(deviceTypeId);
+      DeviceTypeResourceManager deviceTypeResourceManager = (DeviceTypeResourceManager)deviceTypeManagers[deviceTypeId];
+      if( deviceTypeResourceManager == null ) {
+        throw new InvalidOperationException(
+          "Device type '" + deviceTypeId + "' is not registered. Call RegisterDeviceType first; " +
+          "the registration ends when the last instance is unregistered.");
+      }
+      return deviceTypeResourceManager;
+    }
+
     /// <summary>CurrentFrameCulture must be set instead of CurrentCulture by the Frames or DeviceManager</summary>
     /// <seealso cref="DeviceTypeResourceManager.CurrentCulture"/>
     public static CultureInfo CurrentFrameCulture {
@@ -42,12 +65,16 @@
       }
     }
 
+    /// <exception cref="ArgumentNullException">deviceTypeId is null</exception>
     public static bool IsDeviceTypeRegistered(string deviceTypeId) {
+      CheckDeviceTypeId(deviceTypeId);
       return deviceTypeManagers.Contains(deviceTypeId);
     }
 
     /// <returns>true if the resource-manager for the deviceTypeId was already known</returns>
+    /// <exception cref="ArgumentNullException">deviceTypeId is null</exception>
     public static bool RegisterDeviceType(string deviceTypeId, string instanceId) {
+      CheckDeviceTypeId(deviceTypeId);
       // A known device type only gains another instance id. Registering the same instance id twice
       // throws from Hashtable.Add inside RegisterInstanceId.
       if( deviceTypeManagers.Contains(deviceTypeId) ) {
@@ -65,7 +92,9 @@
     /// An unregistered device type is ignored, and the manager is removed only when its instance
     /// count drops to zero.
     /// </summary>
+    /// <exception cref="ArgumentNullException">deviceTypeId is null</exception>
     public static void UnregisterDeviceType(string deviceTypeId, string instanceId) {
+      CheckDeviceTypeId(deviceTypeId);
       DeviceTypeResourceManager deviceTypeResourceManager = (DeviceTypeResourceManager)deviceTypeManagers[deviceTypeId];
       if( deviceTypeResourceManager != null ) {
         deviceTypeResourceManager.UnregisterInstanceId(instanceId);
@@ -77,14 +106,17 @@
       }
     }
     /// <summary>
-    /// This method and GetResourceManager need the device type registered first; otherwise the
-    /// table lookup yields null and the call throws a NullReferenceException.
+    /// This method and GetResourceManager need the device type registered first.
     /// </summary>
+    /// <exception cref="ArgumentNullException">deviceTypeId is null</exception>
+    /// <exception cref="InvalidOperationException">the device type is not registered</exception>
     public static void RegisterResourceFile(string deviceTypeId, AssemblyName resourceAssembly, string resourceFilename) {
-      ((DeviceTypeResourceManager)deviceTypeManagers[deviceTypeId]).RegisterResourceFile(resourceAssembly, resourceFilename);
+      GetRegisteredManager(deviceTypeId).RegisterResourceFile(resourceAssembly, resourceFilename);
     }
+    /// <exception cref="ArgumentNullException">deviceTypeId is null</exception>
+    /// <exception cref="InvalidOperationException">the device type is not registered</exception>
     public static ResourceManager GetResourceManager(string deviceTypeId, string instanceId) {
-      return ((DeviceTypeResourceManager)deviceTypeManagers[deviceTypeId]).GetResourceManager(instanceId);
+      return GetRegisteredManager(deviceTypeId).GetResourceManager(instanceId);
     }
   }
 }
